Picking another destination set in the start-up panel always puts the destination list back on its first entry, even when the user was in that set a moment ago. Anyone comparing two long sets has to scroll down and find the same entry again after every switch.

Going back to a set should bring back the entry that was selected there and the scroll position that went with it, for as long as the panel lives. If the entry has moved within its set, follow it. If it is gone, start at the first entry. Code that assigns the set itself must still begin at the first entry.

Both combo box handlers do the same thing today. They return early when isCheckedChangedComboBox is false, and otherwise they call SetupDestinationListBox(0, 0). The two zeros are the scroll position and the selection, so every change of set means the first entry, whatever the user had selected there before.

Nothing in those handlers could do better, because nothing records where the user was. By the time an event arrives the combo box already shows the new title, and the rebuild starts by clearing the list items. The old position therefore has to be read before the rebuild, and it has to be filed under the title being left, which the combo box no longer shows.

That gives me the first piece of state: the title the list was last built for. I set listedDestinationSetting in SetupDestinationListBox, right where the items are cleared, so it holds no matter which path caused the rebuild. Remembering it in the handlers instead would miss every rebuild that starts elsewhere. The second piece is a dictionary from title to position, which belongs to the panel.

What a position holds needs some thought. Two indices would be enough if sets never changed, but the command assigns DestinationSettings and calls ResetDestinationSetting on a live panel, so a set can probably come back with entries added or taken out. A bare index would then quietly select a neighbour, and picking the wrong destination is worse than starting at the top. So I also keep the selected entry's save string and look for that string when the set comes back.

The lookup tries the remembered row first. If the save string there still matches, that row wins, which matters when a set holds two identical entries and the user had picked the second. Only when that row no longer matches do I search from the top and take the first match. If nothing matches, both values stay 0, which is what the user gets today.

Take a set A with 30 entries, the user on index 17 with index 12 at the top. They switch to B and back to A. Under the present lines the handler calls SetupDestinationListBox(0, 0) and index 17 has to be found again. Under the new lines, leaving A files the key, 17 and 12, and coming back passes 12 and 17 to the same method.

Now suppose one entry is inserted above it in A while B is showing. Row 17 holds a different save string, the search finds the entry at 18, and the top index moves by the same one row to 13, so the entry sits at the same height in the list. If many rows above it disappear, the shifted top index could fall below zero, so I clamp it to the range from 0 to the last row. One detail of the rebuild still applies: a selection lying wholly outside the list's visible area is scrolled to the top. Someone who scrolled away from their selection gets the selection back, not the exact scroll offset.

SelectedIndexChanged and TextChanged both lead to a rebuild, and one pick can raise both. The order of work makes that harmless. The first event files A and restores B; the second finds that the list already holds B, files the position just restored, and restores it again. The same order covers an event that arrives while the combo box still reports the old title: A is filed and put back, and the next event moves on to B. A visible side effect is that an event for the set already on show now keeps the user's place, where today it jumps to the first entry.

Skipping the rebuild when the title has not changed looks tempting, but I leave it alone. The present handlers always rebuild, and that may be how changed entries reach the list. Dropping it would be a different change with its own risks.

The combo box may accept typed text, since TextChanged is handled separately. A half-typed title probably yields an empty list. An empty list has no selection, so RememberDestinationPosition files nothing and keeps whatever it had filed earlier for that title. A was already filed when the first character changed the text, so finishing the title brings the user back to their entry.

Assignments from code need care. The context panel assigns DestinationSetting, then SelectedDestinationIndex, then DestinationTopIndex, and it relies on the list starting at the first entry if its own index turns out to be unusable. I want that contract unchanged, so the DestinationSetting setter drops the filed position for the title it is about to show. The lookup then finds nothing and the list starts at 0 and 0 as before. Dictionary.Remove throws on null while the present setter passes null straight to the combo box, so the removal is guarded. Assigning the title already on show loses nothing, because its live position is filed again when the user leaves it.

I considered writing the positions to Parameters too, so they would survive a restart. That would need a key for every title, titles are free text, and keys for deleted sets would pile up. The inconvenience is in switching back and forth while the panel is open, so memory that lasts as long as the panel is enough, and no saved setting changes.

For structure, both handlers now call one ChangeDestinationSetting method, which holds the isCheckedChangedComboBox check. Leaving the check in two places and adding two more calls to each would invite them to drift apart. While events are muted nothing is filed and nothing is rebuilt, as now. The comment above the handlers and the sentence at the head of the file both need rewording, because a change of set no longer always means the first entry.

A test should pin down these cases: from A at 17 and 12, to B and back, gives 17 and 12; a set picked for the first time gives 0 and 0; an entry that moved one row down is followed to 18; an entry that vanished gives 0 and 0; of two identical entries, the one picked comes back; and assigning DestinationSetting from code starts at 0 even when that set was visited before. The scroll checks need a list tall enough that the selection stays in view, or the scroll-into-view rule will hide the result.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a destination: a combo box chooses a named set from DestinationSettings, and
  * a list box shows that set's entries, each carrying a '|'-delimited save string. Changing the
- * combo rebuilds the list. Changing the list selection copies the entry's fourth field into the
+ * combo rebuilds the list and returns it to the place where the user last left that set, or to the
+ * first entry. Changing the list selection copies the entry's fourth field into the
  * height box, unless the height check box is ticked; in that case the user types a height, which
  * SelectedDestinationValue splices into that field. AcquireParameters and UpdateParameters keep
  * the chosen set, selection and scroll position in Parameters. DestinationSettings must be
@@ -33,6 +34,17 @@
         /// </summary>
         private int destinationAcquireTopIndex = 0;
         private int destinationSelectedIndex = 0;
+        /// <summary>
+        /// Title whose entries the list box was last built for. The combo box already shows the new
+        /// title when its events arrive, so the position being left is filed under this one.
+        /// </summary>
+        private string listedDestinationSetting = null;
+        /// <summary>
+        /// Last list position of each set that was left, by title. It lives as long as the panel
+        /// and is not written to Parameters.
+        /// </summary>
+        private readonly Dictionary<string, DestinationListPosition> destinationPositions =
+            new Dictionary<string, DestinationListPosition>();
 
         public RouteEdgeStartUpPanel()
         {
@@ -58,7 +70,14 @@
         public string DestinationSetting
         {
             get { return this.destinationsComboBox.Text; }
-            set { this.destinationsComboBox.Text = value; }
+            set
+            {
+                // Callers that assign a set place the list themselves, so a remembered position is
+                // dropped and the newly shown set starts at its first entry.
+                if (value != null)
+                    this.destinationPositions.Remove(value);
+                this.destinationsComboBox.Text = value;
+            }
         }
 
         /// <summary>
@@ -235,6 +254,70 @@
             }
         }
 
+        #region 行き先リスト位置の記憶と復元
+        /// <summary>
+        /// Files the list's live selection and scroll position under the title it was built for.
+        /// Without a selection there is nothing to file, and an earlier position is kept.
+        /// </summary>
+        private void RememberDestinationPosition()
+        {
+            if (String.IsNullOrEmpty(this.listedDestinationSetting)) return;
+            int index = this.SelectedDestinationIndex;
+            if (index < 0) return;
+
+            var position = new DestinationListPosition();
+            position.SelectedKey = this.SelectedKey;
+            position.SelectedIndex = index;
+            position.TopIndex = this.DestinationTopIndex;
+            this.destinationPositions[this.listedDestinationSetting] = position;
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the title in the combo box at its remembered position. A set
+        /// without one, or whose remembered entry is gone, starts at its first entry.
+        /// </summary>
+        private void RestoreDestinationListBox()
+        {
+            int topIndex = 0;
+            int selectedIndex = 0;
+            DestinationListPosition position;
+            if (this.destinationSettings != null &&
+                this.destinationPositions.TryGetValue(this.destinationsComboBox.Text, out position))
+            {
+                var st = this.destinationSettings.GetList(this.destinationsComboBox.Text);
+                if (st != null)
+                {
+                    // The remembered row is tried first, so that among identical entries the one
+                    // the user picked comes back. Otherwise the entry is searched for by its save
+                    // string, because the settings may have changed in the meantime.
+                    int found = -1;
+                    if (position.SelectedIndex < st.Count &&
+                        st[position.SelectedIndex].SaveString == position.SelectedKey)
+                    {
+                        found = position.SelectedIndex;
+                    }
+                    for (int index = 0; found < 0 && index < st.Count; index++)
+                    {
+                        if (st[index].SaveString == position.SelectedKey)
+                        {
+                            found = index;
+                        }
+                    }
+
+                    if (found >= 0)
+                    {
+                        // The scroll position moves along with the entry and stays inside the list.
+                        selectedIndex = found;
+                        topIndex = position.TopIndex + (found - position.SelectedIndex);
+                        if (topIndex > st.Count - 1) topIndex = st.Count - 1;
+                        if (topIndex < 0) topIndex = 0;
+                    }
+                }
+            }
+            SetupDestinationListBox(topIndex, selectedIndex);
+        }
+        #endregion
+
         #region SetupDestinationsComboBox(行き先設定ComboBoxの設定)
         private void SetupDestinationsComboBox(string destination)
         {
@@ -269,6 +352,8 @@
         #region SetupDestinationListBox(行き先ListBoxの設定)
         private void SetupDestinationListBox(int topIndex, int selectedIndex)
         {
+            // Noted on every rebuild, whichever path leads here.
+            this.listedDestinationSetting = this.destinationsComboBox.Text;
             this.destinationListBox.Items.Clear();
             if (this.destinationSettings != null)
             {
@@ -342,18 +427,22 @@
 
         #region 行き先設定COmboBox
         /// <summary>
-        /// SelectedIndexChanged and TextChanged both lead here, and each reset the list to the
-        /// first entry of the chosen set.
-        /// </summary>
+        /// SelectedIndexChanged and TextChanged both lead here. The position is filed before the
+        /// rebuild, so a second event for the same set puts the list back where it already was.
+        /// </summary>
+        private void ChangeDestinationSetting()
+        {
+            if (this.isCheckedChangedComboBox == false) return;
+            RememberDestinationPosition();
+            RestoreDestinationListBox();
+        }
         private void DestinationsComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.isCheckedChangedComboBox == false) return;
-            SetupDestinationListBox(0, 0);
+            ChangeDestinationSetting();
         }
         private void DestinationsComboBox_TextChanged(object sender, EventArgs e)
         {
-            if (this.isCheckedChangedComboBox == false) return;
-            SetupDestinationListBox(0, 0);
+            ChangeDestinationSetting();
         }
         #endregion
 
@@ -404,6 +493,17 @@
             this.destinationListBox.TopIndex = destinationAcquireTopIndex;
             ChangeTopIndexToSelectedIndex();
         }
+    }
+
+    /// <summary>
+    /// Place in one destination set's list: the selected entry's save string, its row, and the
+    /// first visible row at that time.
+    /// </summary>
+    internal class DestinationListPosition
+    {
+        public string SelectedKey;
+        public int SelectedIndex;
+        public int TopIndex;
     }
 
     /// <summary>
